Each of these tests checks its promise with only one participant. The wrapper test never checks the "bare" child it builds, although the comment says that only children with a wrapper are dropped. It also never checks that a link really leaves the wrapper it was on when two wrappers swap. The variable test listens with a single listener on a single variable. The category test puts one element in a category. A fault that reaches only the first listener or element, or that leaks between variables, would pass. The tests should cover every participant.

The three tests here each use one participant per promise. The wrapper test opens a project with nodes p, c, bare and q. It gives p, c and q a wrapper and asserts what Copy and Dispose do to them. It never reads "bare", even though the comment over it says Dispose drops the node's children "those with a wrapper". That qualifier is the interesting part, and nothing exercises it. The Copy checks assert that the element is now in eq.LinkElements, but not that it is gone from ep.LinkElements. A Copy that duplicated links instead of swapping them would still pass, though the comment says links are swapped.

The variable test attaches one lambda to one VizVariable and sets 5 twice. A ValueChanged that kept only the latest handler, or one shared across instances, would still produce { 5, 5 } here. The category test adds one DummyElement and flips CheckState. A category that pushed the state only to its first child would pass as well.

For the wrapper test I fetch the bare node with HandMadeProject.N("bare"), the same helper the test already uses. I assert that GetENode on its id is null before eq.Dispose, so the premise is pinned: no wrapper exists. I assert it is still null after the dispose, so disposing the parent does not quietly create or register one. Next to the existing Contains check I add Assert.DoesNotContain(element, ep.LinkElements). Today ep started with the element and eq with none, so after a swap ep should hold none of it. I also amend the comment so it states both promises plainly.

For the variable I add a separate test rather than widening the existing one. The existing one has a sharp single claim, that repeated values are told. Mixing it with fan-out would blur which promise failed. The new test builds two variables, "speed" and "heading", and hangs two lambdas on the first. It sets 7 on the second and then 3 on the first. Both lists must read exactly { 3 }, and GetValue must give 7 and 3 respectively. Under a broken, shared event the lists would read { 7, 3 }. Under a single-slot event the first list would stay empty. Either way the Equal fails.

I considered testing an unsubscribe with -= as well. That needs a named handler whose parameter types match the ValueChanged delegate exactly. The value parameter could be typed as something other than object, which the existing lambda hides through inference. So I keep to lambdas and to calls the file already makes: the constructor, SetValue, GetValue and ValueChanged.

For the category I create a second DummyElement, other, next to dummy. It must also start with no parent and end with the category as parent and among its Children. I assert the two IDs differ, because otherwise the HiddenElements checks for the second element would prove nothing. With CheckState false both must be unchecked and both IDs must be in EditorView3D.Instance.HiddenElements. With CheckState true both must be out of that list and checked again. The finally block must dispose other as well, or a failing assertion would leave a stray element registered with the 3D view for later tests. The header comment changes to say the state reaches every element.

Edge cases are mostly about ordering. In the wrapper test the bare lookups happen before the finally, where the world is shut down. After that the cache is expected to be empty anyway, so a later check would say nothing. In the category test the disposal order in finally keeps the elements before the category, as today, with other disposed right after dummy.

Nothing outside this file changes. Every framework call used is one the file already makes in the same shape. That covers the HandMadeProject helpers, ENode lookups, LinkElements membership, VizVariable's members, AddElement, Parent, Children, CheckState, ID and HiddenElements. The existing assertions all stay as they are; the new ones only tighten what each test can let through.

@@ -9,8 +9,9 @@
     public class SmallPartsTests
     {
         // One wrapper per node id, gone when the world shuts down; Dispose drops the node's
-        // children too (those with a wrapper); Copy swaps nodes, links and cache entries between
-        // two wrappers.
+        // children too (those with a wrapper; a child without one is left without one); Copy
+        // swaps nodes, links and cache entries between two wrappers, so a link leaves the
+        // wrapper it was on.
         [Fact]
         public void NodeWrappersAreCachedPerIdAndDroppedWithTheWorld()
         {
@@ -32,10 +33,14 @@
                 Assert.Same(ep, ENode.GetENode(q.getID()));
                 Assert.Same(eq, ENode.GetENode(p.getID()));
                 Assert.Contains(element, eq.LinkElements);
+                Assert.DoesNotContain(element, ep.LinkElements);
 
+                Node bare = HandMadeProject.N("bare");
+                Assert.Null(ENode.GetENode(bare.getID()));
                 eq.Dispose();
                 Assert.Null(ENode.GetENode(p.getID()));
                 Assert.Null(ENode.GetENode(c.getID()));
+                Assert.Null(ENode.GetENode(bare.getID()));
                 Assert.Same(ep, ENode.GetENode(q.getID()));
                 element.Dispose();
             }
@@ -57,30 +62,58 @@
             Assert.Equal(5, v.GetValue());
         }
 
-        // A category takes elements as its children and passes its check state down to them;
-        // a view category shows no check box, a dummy element starts with no parent.
+        // Every listener of a variable is told, and only of that variable's own values.
+        [Fact]
+        public void EveryListenerHearsOnlyItsOwnVariable()
+        {
+            var v = new VizVariable("speed");
+            var w = new VizVariable("heading");
+            var first = new List<object>();
+            var second = new List<object>();
+            v.ValueChanged += (sender, value) => first.Add(value);
+            v.ValueChanged += (sender, value) => second.Add(value);
+            w.SetValue(7);
+            v.SetValue(3);
+            Assert.Equal(new object[] { 3 }, first);
+            Assert.Equal(new object[] { 3 }, second);
+            Assert.Equal(7, w.GetValue());
+            Assert.Equal(3, v.GetValue());
+        }
+
+        // A category takes elements as its children and passes its check state down to every
+        // one of them; a view category shows no check box, a dummy element starts with no parent.
         [Fact]
         public void ACategoryPassesItsCheckStateToItsElements()
         {
             Boot.Up();
             var category = new View3DCategory("t4-views");
             var dummy = new DummyElement();
+            var other = new DummyElement();
             try
             {
                 Assert.Null(dummy.Parent);
+                Assert.Null(other.Parent);
+                Assert.NotEqual(dummy.ID, other.ID);
                 Assert.False(category.ShowCheckBox);
                 category.AddElement(dummy);
+                category.AddElement(other);
                 Assert.Same(category, dummy.Parent);
+                Assert.Same(category, other.Parent);
                 Assert.Contains(dummy, category.Children);
+                Assert.Contains(other, category.Children);
 
                 category.CheckState = false;
                 Assert.False(dummy.CheckState);
+                Assert.False(other.CheckState);
                 Assert.Contains(dummy.ID, EditorView3D.Instance.HiddenElements);
+                Assert.Contains(other.ID, EditorView3D.Instance.HiddenElements);
                 category.CheckState = true;
                 Assert.DoesNotContain(dummy.ID, EditorView3D.Instance.HiddenElements);
+                Assert.DoesNotContain(other.ID, EditorView3D.Instance.HiddenElements);
                 Assert.True(dummy.CheckState);
+                Assert.True(other.CheckState);
             }
-            finally { dummy.Dispose(); category.Dispose(); }
+            finally { dummy.Dispose(); other.Dispose(); category.Dispose(); }
         }
     }
 }
